The two numeric record types, BrowserContext and BsonValue, can only be created from a ready-made byte array, and BsonValue cannot be changed at all once it exists. Code that wants a new record, or wants to adjust one it has read, must work out byte positions itself. Let both records be created directly from their field values, and let all six BsonValue fields be assigned. A long that does not fit its four bytes should be refused with an out-of-range error, leaving the record untouched. Records made from raw bytes must keep working as they do now.

BrowserContext and BsonValue each have a single constructor, which takes an int and a byte array and hands both to NLogEvent. That suits a record that has just been read, because the bytes already exist. It does not suit code that starts from numbers, because that code has to know the layout before it can make the array.

The two types are also uneven. The comment at the top of the file says that BrowserContext reads and writes nine integers at positions 0 to 16 in steps of 2, and that BsonValue has no setters. So a BrowserContext can at least be made from a blank array and then filled in. A BsonValue made from a blank array stays blank, as its properties only have getters over RouteInputsAre and ParseGlobal.

I therefore want two things that belong together: setters for the six BsonValue properties, and a second constructor on each record that accepts the fields. The constructors depend on the setters, so the layout is still spelled out only in the properties. If a constructor packed bytes itself, every position would live in two places, and a mistake in one of them would produce a record that reads back wrongly.

The two integers in BsonValue are easy. They are read with ParseGlobal at 16 and 18, and the file already pairs ParseGlobal with Substitute6 for BrowserContext. Using Substitute6 at the same two positions gives AsGuid and DateTimeN the same treatment, and I add no range check there, since the integers in the sibling record have none in the new constructor either. Whatever Substitute6 does with an oversized integer stays its own business.

The four longs need more thought. They sit at 0, 4, 8 and 12, so each one has four bytes, while Substitute6 is used on fields two bytes apart. NLogEvent may well have a writer that matches RouteInputsAre, but I don't want to call something on a guess. Two Substitute6 calls cover the four bytes with a method this file already relies on, so I put them in a small private helper, SetLongField, and all four setters go through it.

The order of the halves matters. I write the low half at the field's position and the high half two bytes later, which is the usual little-endian order for this kind of record. RouteInputsAre probably reads in that order too, but this is the assumption the whole change leans on, so it has to be confirmed by a round trip before I trust it. The helper's comment states the order, so that the next reader does not have to derive it from the shifts.

Take 70000 for RequestedSeats. Today there is no way to assign it: the property has only a getter, so the assignment does not compile, and the caller has to place the bytes 0x70, 0x11, 0x01, 0x00 at the start of an array by hand. With the setter, the low half is 70000 and 0xFFFF, which is 4464, stored at position 0, and the high half is 70000 shifted right by 16, which is 1, stored at position 2. Reading back gives 1 times 65536 plus 4464, which is 70000 again.

A long can hold far more than four bytes, so the setter has to decide what to do with the rest. For 4294967296 the low half would be 0 and the high half 65536, which no longer fits in two bytes; if the extra bit were dropped, the field would quietly read as 0. For -1 the high half would be -1, which has the same kind of trouble. I prefer to refuse both with ArgumentOutOfRangeException. The accepted range is 0 to uint.MaxValue, both ends included.

The check comes before either Substitute6 call. That matters because the value is stored in two steps: a check on each half could fail after the first half had been written, leaving a field made of one new half and one old half. As it stands, a refused assignment changes nothing, and a refused constructor argument means the caller never receives an object at all. The exception names the parameter value, which is also what a property setter calls its input.

There is one point about the lower bound that I want to verify. The getters return long for a four-byte field, which suggests that RouteInputsAre treats the bytes as unsigned, because a signed reading would fit in an int. If it did return negative numbers, assigning a property to itself could throw. I think that is unlikely, but a record with all bits set in one field settles it, as it should read 4294967295 and accept that same number back.

The blank array given to the base constructor must be exactly as long as the fields need. For BrowserContext the last integer starts at 16 and takes two bytes, so the length is 18. For BsonValue the last integer starts at 18, so the length is 20. I give each class its own private FieldBytes constant with a short comment, because a bare 18 beside a bare 20 invites confusion with the positions, and 18 happens to be both a length in one class and a position in the other.

In both new constructors the record number stays the first argument, just as in the existing ones, and the fields follow in the order of their positions. I don't fix the number inside the class, since nothing here says which one each type is used with. I considered optional arguments for the fields, but a long row of integers with silent zeros makes it easy to forget one. The array constructors stay as they are, so code that loads records is unaffected. The name BsonValue also appears elsewhere in the program as a member, for example on SafeModeResult, and that is probably unrelated to this class and needs nothing from me.

Two pieces of upkeep come with this. The comment at the top says that BsonValue has no setters, which would become false, so it has to describe the writable longs and the two ways of building a record. The range error also needs the System namespace, so I import it next to FlexCel.Core.

The tests should build each record from distinct values and read every property back, because distinct values expose a swapped position or a swapped argument. For BsonValue they should also compare a record built from fields with one built from the equivalent hand-written 20 bytes, which pins the order of the halves independently of the setter. Then come the borders: 0, 65535, 65536 and 4294967295 must survive a round trip in each long, while -1 and 4294967296 must throw and leave the earlier value in place. Finally, setting one field should leave its neighbours alone, most usefully EllipseOffset between RequestedSeats and ResponseLength.

@@ -1,10 +1,12 @@
 /*
  * Three record types built over the byte data of their base classes. BrowserContext exposes nine
  * integers, read and written at positions 0 to 16 in steps of 2 through ParseGlobal and
- * Substitute6. BsonValue has no setters; it reads four longs at positions 0, 4, 8 and 12 and two
- * integers at 16 and 18. Actions keeps a string encoded by BackingField in PairSplitter. It
- * registers itself on the objects passed to BuildTrie and ResetFloatMode.
+ * Substitute6. BsonValue exposes four longs at positions 0, 4, 8 and 12 and two integers at 16
+ * and 18; each long is written as two 16 bit halves, low half first. Both records can be built
+ * from raw data or from their field values. Actions keeps a string encoded by BackingField in
+ * PairSplitter. It registers itself on the objects passed to BuildTrie and ResetFloatMode.
  */
+using System;
 using FlexCel.Core;
 #pragma warning disable 1591
 
@@ -15,7 +17,32 @@
 	internal class BrowserContext:NLogEvent
 	{
 		#region Constructors
+		/// <summary>
+		/// Bytes taken by the nine integers: the last one starts at 16 and uses 2 bytes.
+		/// </summary>
+		private const int FieldBytes = 18;
+
 		internal BrowserContext(int AgeSpecified, byte[] Supported):base(AgeSpecified, Supported){}
+
+		/// <summary>
+		/// Builds a record from its field values, given in the order in which they are stored.
+		/// </summary>
+		internal BrowserContext(int AgeSpecified,
+			int MapPath, int ExprClassName, int Succeeded,
+			int Easting, int Magenta, int CanExecute,
+			int TextContent, int Something, int AddedItems)
+			:base(AgeSpecified, new byte[FieldBytes])
+		{
+			this.MapPath = MapPath;
+			this.ExprClassName = ExprClassName;
+			this.Succeeded = Succeeded;
+			this.Easting = Easting;
+			this.Magenta = Magenta;
+			this.CanExecute = CanExecute;
+			this.TextContent = TextContent;
+			this.Something = Something;
+			this.AddedItems = AddedItems;
+		}
 		#endregion
 
 		#region Properties
@@ -82,7 +109,31 @@
 	internal class BsonValue:NLogEvent
 	{
 		#region Constructors
+		/// <summary>
+		/// Bytes taken by the four longs and the two integers: the last integer starts at 18 and
+		/// uses 2 bytes.
+		/// </summary>
+		private const int FieldBytes = 20;
+
 		internal BsonValue(int ShouldReset, byte[] Balance):base(ShouldReset, Balance){}
+
+		/// <summary>
+		/// Builds a record from its field values, given in the order in which they are stored.
+		/// Throws ArgumentOutOfRangeException if one of the longs does not fit in 4 bytes.
+		/// </summary>
+		internal BsonValue(int ShouldReset,
+			long RequestedSeats, long EllipseOffset,
+			long ResponseLength, long FalseExpr,
+			int AsGuid, int DateTimeN)
+			:base(ShouldReset, new byte[FieldBytes])
+		{
+			this.RequestedSeats = RequestedSeats;
+			this.EllipseOffset = EllipseOffset;
+			this.ResponseLength = ResponseLength;
+			this.FalseExpr = FalseExpr;
+			this.AsGuid = AsGuid;
+			this.DateTimeN = DateTimeN;
+		}
 		#endregion
 
 		#region Properties
@@ -92,31 +143,53 @@
 		internal long RequestedSeats
 		{
 			get {return RouteInputsAre(0);}
+			set	{SetLongField(0,value);}
 		}
 
 		internal long EllipseOffset
 		{
 			get {return RouteInputsAre(4);}
+			set	{SetLongField(4,value);}
 		}
 
 		internal long ResponseLength
 		{
 			get {return RouteInputsAre(8);}
+			set	{SetLongField(8,value);}
 		}
 
 		internal long FalseExpr
 		{
 			get {return RouteInputsAre(12);}
+			set	{SetLongField(12,value);}
 		}
 
 		internal int AsGuid
 		{
 			get {return ParseGlobal(16);}
+			set	{Substitute6(16,value);}
 		}
 
 		internal int DateTimeN
 		{
 			get {return ParseGlobal(18);}
+			set	{Substitute6(18,value);}
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Writes a 4 byte field as two 16 bit halves, low half first, so that RouteInputsAre
+		/// reads the same number back. The range is checked before anything is written, so a
+		/// refused value leaves the record as it was.
+		/// </summary>
+		private void SetLongField(int Position, long value)
+		{
+			if (value < 0 || value > uint.MaxValue)
+				throw new ArgumentOutOfRangeException("value");
+
+			Substitute6(Position, (int)(value & 0xFFFF));
+			Substitute6(Position + 2, (int)(value >> 16));
 		}
 		#endregion
 	}
